An inbox row only ever downloads a profile picture for the first sender it is given. When the same row is filled again with a gift from someone else, the message text updates but the old sender's photo stays. A download that finishes late can also overwrite the newer picture. Each row should always show the photo of the sender it currently displays.

When setGift runs, it rebuilds inboxData and updates the label and index. The picture is guarded by a single bool, pictureLoaded. The first call sets it and starts retrieveProfilePic. Every later call skips the picture entirely, whoever the new sender is. The comment above the guard even states this: later calls keep the existing picture. So the row can pair one friend's message with another friend's face. retrieveProfilePic also applies whatever bytes it receives without checking that the row still belongs to that sender.

Take a row first given a gift from sender 1001 and then from sender 2002. Today the label switches to 2002's text, no second download starts, and 1001's picture stays for good. With the change, the row remembers which sender ID its picture is for. Because 2002 differs from the stored 1001, the texture goes back to the prefab's original picture and a download for 2002 starts. If 1001's request finishes after that, its FBID no longer matches the stored ID, so the coroutine stops before touching senderPic. Calling setGift again with 2002 starts nothing, which keeps the current behaviour of not re-downloading for the same sender.

The coroutine could be stopped with StopCoroutine, but the coroutine is started from an IEnumerator without a kept handle. A stale WWW would also still complete in the background. An ID check after the yield is simpler and covers any number of overlapping requests, since only the newest ID ever matches. I keep pictureLoaded because it still marks the very first call. On that call I capture the prefab's own texture so there is something neutral to fall back to. Without this, a failed download for the new sender would leave the previous sender's face in place. The comment about errors stays true: on error senderPic keeps what it has, which is now the neutral picture rather than someone else's.

The ID is read once into a local double and passed to the coroutine. The value compared later is then exactly the value stored, so floating-point equality is safe. If getSenderSocialID returns a narrower numeric type, it probably converts implicitly, as it already does when passed to the double parameter. The callers do not change. InboxController still calls setGift(child, counter), and sendBackMana is untouched. The background alpha logic is not part of this.

A test should fill a row with sender A and then sender B. It should check that a download is requested for B, that the texture resets before B arrives, and that a late result for A leaves the texture alone. It should also check that calling setGift twice with the same sender does not start a second download.

@@ -20,6 +20,8 @@
 	private GameObject claimButton = null;
 
 	private bool pictureLoaded = false;
+	private double pictureSenderID = 0; // social ID of the sender whose picture is shown or being downloaded
+	private Texture defaultPic = null; // picture the prefab had before any download, shown while another sender loads
 
 	/// <summary>
 	/// Initiate prefab GameObject reference before its data are set
@@ -102,12 +104,21 @@
 
 		giftMessage.GetComponent<UILabel>().text = inboxData.getText();
 	
-		// Only the first setGift call starts a download. Later calls update the text and index but
-		// keep the existing picture.
+		// A download starts on the first setGift call and whenever the sender changes. Calls for
+		// the same sender update the text and index but keep the existing picture.
+		double senderID = inboxData.getSenderSocialID();
 		if(!pictureLoaded){
+			defaultPic = senderPic.GetComponent<UITexture>().mainTexture;
+		} else if(senderID != pictureSenderID){
+			// do not leave the previous sender's photo on this row while the new one loads
+			senderPic.GetComponent<UITexture>().mainTexture = defaultPic;
+		}
+
+		if(!pictureLoaded || senderID != pictureSenderID){
 			pictureLoaded = true;
-			StartCoroutine(retrieveProfilePic(inboxData.getSenderSocialID()));
-        }
+			pictureSenderID = senderID;
+			StartCoroutine(retrieveProfilePic(senderID));
+		}
 	}
 
 	/// <summary>
@@ -118,6 +129,11 @@
 		WWW www = new  WWW("https://graph.facebook.com/"+FBID+"/picture?type=square");
 		
 		yield return www;
+
+		// A later setGift call moved this row to another sender; drop this stale result.
+		if (FBID != pictureSenderID) {
+			yield break;
+		}
 		
 		CommonAPI.debug("***bytes:"+www.bytes);
 		CommonAPI.debug("***error:"+www.error);
